An enemy plane only keeps steering the most recent missile it fired. As soon as it launches another, the earlier missile is no longer pulled toward the player and is left wherever it happens to be. This mostly shows up when the player stays near the edge of the plane's attack range, so a missile is still in flight when the next one launches eight seconds later. Every missile the plane fires should keep homing on the player until it is gone, not just the newest one.

Today the plane remembers one missile in the private field Bullet. Each launch overwrites it with the newly instantiated missile. Every frame, if Bullet is not null, its position is moved toward the player with Vector3.MoveTowards at Time.deltaTime * 1000, and HitBullet is raised. The field's own doc comment admits the gap: an earlier missile stops being steered once a new one is fired. After the overwrite, nothing in this class moves the old missile again, so it stops chasing the player.

This only matters when a missile is still alive at the next launch. The plane fires within 4000 units and at most once every fireRate, which Start sets to 8 seconds, and the missile closes at 1000 units per second. Take a player 3900 units away who keeps moving away at close to missile speed. The first missile is still in the air at t = 8 when the second launches. With the present lines, the first missile then gets no further pull toward the player and the second takes over. With the new lines, both keep closing on the player each frame until each is destroyed. If the player sits still at 2000 units, the first missile arrives after about 2 seconds and is gone long before the next launch. In that case old and new behaviour match, because the list only ever holds one live entry.

I want the plane to hold every missile it has launched and still exists, not just one. A List<GameObject> replaces the single Bullet field, which needs System.Collections.Generic imported. The launch branch adds the fresh instance to the list instead of overwriting. The steering block walks the list and moves each entry toward the player at the same 1000 units per second. Bullet is private and nothing outside the class can touch it, so replacing it breaks no caller.

The alternative that fits the current shape best would be a fixed pair of fields, say the current and the previous missile. That still fails if fireRate is ever lowered or a missile lives longer than two intervals. The list costs about the same and has no such ceiling.

Pruning matters. Missiles are destroyed elsewhere, for example when they hit something, and Unity's overloaded == null reports a destroyed object as null. I walk the list backwards, call RemoveAt on any null entry and continue, so the list never grows with dead references and the loop never touches a destroyed transform. Walking backwards keeps the indices valid after a removal.

HitBullet keeps its meaning. It is raised whenever at least one tracked missile is still alive, which is exactly what the old Bullet != null check did for the single missile. Another script resets it to false, and that reset still works the same way. Within one frame the flag is now set once after the loop instead of inside it. The firing rules are untouched: range 4000, the nextFire gate, the moveairplane.gameover != 2 check and the rocketSpawnPosition null check all stay. When the game is over, no new missiles launch, but the ones already in flight keep homing, just as the single tracked missile did before. When the plane is destroyed its Update stops, so its missiles stop being steered, again as before.

Two comments become false and need fixing. The header says the plane steers the newest missile, and the field's doc comment says earlier ones stop being steered. Both should describe the new behaviour.

A test should fire two missiles with the first still alive, for example by advancing time past fireRate while the player stays out of reach. It should check that both move closer to the player in the next frame. A second test should destroy one missile and confirm that the next Update prunes it without error while the other keeps moving. The existing health tests, which set health to 25 and expect 20 after a bullet hit, are unaffected because the trigger and destroy paths do not change.

@@ -1,11 +1,13 @@
 /*
  * Drives an enemy plane that, within 4000 units of the player, turns toward them and launches a
- * missile at most once every eight seconds unless moveairplane.gameover is 2. It steers the newest
- * missile at the player at 1000 units per second. Bullets wear down its health and bar, while one
+ * missile at most once every eight seconds unless moveairplane.gameover is 2. It steers every
+ * missile it has fired that still exists at the player at 1000 units per second, not only the
+ * newest one. Bullets wear down its health and bar, while one
  * missile hit destroys it at once. Destruction spawns an explosion, counts a target, plays a sound
  * when effects are on and clears BulletSpawnPoint's aim-lock and range flags.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class EnemyFlyingPlanes : MonoBehaviour
@@ -21,10 +23,10 @@
 private float fireRate;
 private float nextFire;
 /// <summary>
-/// Only the latest missile is held here, so an earlier one stops being steered once a new one is
-/// fired.
+/// Every missile this plane has fired and that still exists. All of them keep being steered at the
+/// player; destroyed ones are dropped on the next Update.
 /// </summary>
-private GameObject Bullet;
+private List<GameObject> missiles = new List<GameObject>();
 [NonSerialized]
 public static bool HitBullet;
 static EnemyFlyingPlanes()
@@ -75,12 +77,24 @@
 // nextFire starts at 0, so the first missile leaves as soon as the player comes in range.
 nextFire = Time.time + fireRate;
 if (rocketSpawnPosition != null)
-Bullet = (GameObject)UnityEngine.Object.Instantiate(Missile, rocketSpawnPosition.transform.position, transform.rotation);
+{
+GameObject fired = (GameObject)UnityEngine.Object.Instantiate(Missile, rocketSpawnPosition.transform.position, transform.rotation);
+missiles.Add(fired);
 }
 }
-if (Bullet != null)
+}
+// Walk backwards so destroyed missiles can be removed without skipping entries.
+for (int i = missiles.Count - 1; i >= 0; i--)
 {
-Bullet.transform.position = Vector3.MoveTowards(Bullet.transform.position, Player.transform.position, Time.deltaTime * 1000);
+if (missiles[i] == null)
+{
+missiles.RemoveAt(i);
+continue;
+}
+missiles[i].transform.position = Vector3.MoveTowards(missiles[i].transform.position, Player.transform.position, Time.deltaTime * 1000);
+}
+if (missiles.Count > 0)
+{
 if (HitBullet == false)
 HitBullet = true;
 }
